The phone stand-in can start the app again over the same storage, which covers a restart, but there is no way to take the app off a phone and put it back. A test that wants a clean install against server data that is already in use has to build a second phone with a different storage folder, which is not the same device and leaves the old folder behind in temp. Tests need a way to uninstall the app from a phone, wiping what it kept locally as Android does, and to reinstall and start it again without resetting the server's data.

`Phone.Start` models a process restart. It clears the static `database` field on `App` through reflection, so the next use of the local database opens a new handle. It then builds a new `AndroidDevice` over the same `Storage` folder, optionally turns the network off, and starts the app from the splash activity's assembly. Everything the app wrote under `Storage` survives this, and that is right for a restart.

There is no counterpart for removing the app. `Phone.New` resets the server and makes a phone with a fresh random folder. `new Phone()` without a reset keeps the server data, but it is a different phone with a different storage path, and the old folder is never deleted. So a test cannot say "this phone, app removed and installed again". That case matters for checks like whether bookmarks or the chosen user type come back after a reinstall, or whether onboarding runs again while the tracking log on the server keeps what the first install posted.

I want two operations on `Phone`. `Uninstall` drops the running app's database handle, forgets the device, and deletes the storage folder recursively if it exists. `Reinstall(bool online = true)` uninstalls and then calls `Start(online)`, returning the first screen the way `Start` does. It takes the same `online` flag because a reinstall on a phone without network is a reasonable thing to test. Neither operation touches `Server`, because on a real phone an uninstall does not reach the server.

Both `Start` and `Uninstall` need to drop the static handle. Rather than copy the reflection line, I move it into a small private static helper, `DropDatabase`, and call it from both. `Start` keeps its behaviour: the same reflection call runs first, then the device is built exactly as before. I also considered wiping the folder inside `Start` behind a flag. I rejected that because it mixes two lifecycles in one method and would grow the signature every caller already uses.

After `Uninstall`, `Device` is null until the next `Start`, so `Tap`, `Do` or `Menu` on an uninstalled phone throws. That matches a phone with no app to talk to, and I say so in the doc comment. The local database probably lives under `Storage` through the device, so `Db` after a reinstall should see an empty database. That still has to be checked with a test. There is one caveat: dropping the handle does not close the old connection. On a platform that locks open files, the recursive delete could fail. `Start` already abandons the handle the same way, so I accept that rather than reach into the database type. Deleting a folder that was never created (uninstall before any start) is skipped by the existence check.

Take `Phone.Onboarded()` as an example. Today the phone has chosen "Patient or Caregiver" and has a `Documents/solvatiaMapDynamic.png` under its storage. Calling `phone.Start()` brings the app back with both kept, and there is nothing else to call. With the new code, `phone.Reinstall()` deletes the storage folder, so the map file is gone until the app collects data again. The returned screen should be the first-run user type choice. `Server.Tracking()` still returns whatever lines were logged before, because `Server.Reset` is not called. `phone.Storage` is the same path before and after.

The class summary no longer tells the whole story once a phone can lose its app, so I extend it. I also give `Storage` a short doc comment saying that an uninstall wipes it, because a test that writes into that folder needs to know. Callers that use `new Phone().Storage` only to get a path are unaffected.

A test should pin down four things. Onboard and bookmark something, reinstall, and expect the user type choice again with an empty bookmark list. The storage path must be unchanged. The server's tracking lines must be unchanged. And `Uninstall` on a phone that was never started must not throw.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// A phone with the app installed in its own storage folder, started as the launcher does.
+    /// The app can be uninstalled and installed again on the same phone, which wipes that folder.
     /// </summary>
     public sealed class Phone
     {
@@ -75,6 +76,9 @@
             Storage = storage ?? Path.Combine(Path.GetTempPath(), "reimbursement-phone-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// The app's storage folder on this phone; an uninstall deletes it.
+        /// </summary>
         public string Storage { get; }
 
         public AndroidDevice Device { get; private set; }
@@ -91,13 +95,38 @@
         /// </summary>
         public string Start(bool online = true)
         {
-            typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            DropDatabase();
             Device = new AndroidDevice(Storage);
             if (!online)
             {
                 Device.Do("network off");
             }
             return Device.Start(typeof(SplashActivity).Assembly);
+        }
+
+        /// <summary>
+        /// Removes the app as Android does: the running app is dropped and everything it kept in
+        /// its storage folder is wiped. The server's data stays. There is no device to talk to
+        /// until the app is started again.
+        /// </summary>
+        public void Uninstall()
+        {
+            DropDatabase();
+            Device = null;
+            if (Directory.Exists(Storage))
+            {
+                Directory.Delete(Storage, true);
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the app and starts it again in the same storage folder, as a first install
+        /// against server data that has already been used.
+        /// </summary>
+        public string Reinstall(bool online = true)
+        {
+            Uninstall();
+            return Start(online);
         }
 
         /// <summary>
@@ -122,5 +151,8 @@
         }
 
         public T Db<T>(Func<DB.LocalDatabase, Task<T>> query) => query(App.LocalDB).GetAwaiter().GetResult();
+
+        static void DropDatabase() =>
+            typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 }
